The end-to-end fixture leaves things behind whenever setup does not finish. xUnit does not dispose a fixture whose constructor throws, so a failing step leaves the temporary HOME behind, and a failure while waiting for the server can also leave the server running. The fixture also rewrites the server's configuration file in the build output and never restores it, so every run adds one more allowed-origin entry. Dispose fails outright if the server has already exited. When a setup tool fails, the message shows only its command line. Setup and teardown should undo everything they did in every case, and a failing tool should report its error output.

The constructor does everything in one long run: it picks a port, writes the registry value under a fresh `Home`, makes and imports the store certificate, initializes a SoftHSM token, copies the PKCS#11 library, edits `CSPServer.exe.config` in the application base directory and starts the server under Mono. Any of these steps can fail, because `Run` asserts on a nonzero exit code and the polling loop asserts when the server exits or does not answer. Each of those assertions throws out of the constructor. xUnit never calls `Dispose` on a fixture whose constructor threw. So after such a failure the `csp-…` directory stays in the temp folder, and if the failure came from the polling loop giving up on a server that has not exited, the Mono process that `Process.Start` launched stays alive.

The configuration edit is worse, because it happens even on success. `File.WriteAllText(config, File.ReadAllText(config).Replace("</ArrayOfString>", …))` writes into the build output, and nothing ever writes the old text back. Take a config whose list ends in `</ArrayOfString>`. The first run turns that into `<string>http://allowed.test</string></ArrayOfString>`. The second run reads the already-changed file and adds the entry again, and every later run adds one more. This file lies outside `Home`, so it is the one change the fixture makes that deleting the directory does not undo.

`Dispose` has its own problems. It calls `_server.Kill()` and then `Directory.Delete(Home, true)` immediately. `Kill` is documented to throw `InvalidOperationException` when the process has already exited. If the server crashed during a test, `Dispose` throws and `Home` is never deleted. `Kill` also returns before the process is gone, so the delete can race with a server that still has files under `Home` open.

Last, `Run` redirects only standard output, and its own comment says standard error is not captured. When `softhsm2-util` or `certmgr` fails, the assertion message is just the command line, for example `softhsm2-util --init-token --free --label test --so-pin 87654321 --pin 1234`. The reason for the failure is lost.

The obvious fix is a try/catch around the constructor body that runs cleanup and rethrows. Done directly, that means indenting sixty-odd lines of setup one level deeper, and the try block would then hold the whole setup with no visible structure. I split the setup into four private methods that follow the steps the code already separates with blank lines and comments: the registry value, the store certificate, the token, and the server start. Method bodies sit at the same indentation as the constructor body, so the existing statements and their comments stay as they are. The constructor keeps only the port choice and a short try block that calls the four steps in the same order as today.

`Port`, `StoreCertificate` and `TokenCertificate` are readonly and can only be assigned in the constructor. So the two certificate steps return their certificate from a local `certificate`, and the constructor assigns the fields inside the try. `_server` is private and has to be set by the start step while the polling loop is still running. That way, if the loop's assertion throws, cleanup can already see the process and kill it. It therefore loses `readonly`. Nothing outside the class sees that.

A single `Cleanup` method serves both the constructor's catch and `Dispose`, and it has to tolerate any partial state. If `_server` is null, the server never started. If it has exited, it is not killed. Killing is wrapped so that a process exiting between the `HasExited` check and `Kill` does not throw. After that, `WaitForExit` makes sure the process is really gone before anything under `Home` is deleted. The configuration text is written back only if it was read, and `Home` is deleted only if it exists. It is first created by `Directory.CreateDirectory(registryKey)` in the registry step, so a failure before that leaves nothing to delete. The order is server first, then configuration, then directory: the server must stop using both before either is touched.

For the configuration, the start step keeps the text it reads in a field before changing anything, and `Cleanup` writes exactly that text back. The path moves into a readonly field so both places use the same one. I also skip the `Replace` when `<string>http://allowed.test</string>` is already present. If a test host is killed outright, no cleanup runs at all, and the next run would otherwise still add a duplicate. In that case the saved text already holds the entry, and putting it back changes nothing, which is harmless.

For `Run`, I redirect standard error too. Reading both streams synchronously one after the other can deadlock when the tool fills the pipe that is not being read. So standard error goes through `ReadToEndAsync` while standard output is read to the end as before. Once `WaitForExit` returns and the tool has closed its pipes, `error.Result` is complete. The assertion message becomes the command line, the exit code and the error text. Standard output is still returned unchanged, which `MakeCertificate` depends on for its `asn1parse` parsing. The returned value of `Run` does not change. Only the failure message and the fact that tool errors no longer go straight to the console do.

Callers see no difference in the public surface. `Port`, `StoreCertificate`, `TokenCertificate`, `TokenPin`, `AllowedOrigin`, `Send`, `Post`, `Call`, `Verify` and `Message` keep their signatures and behavior. The store tests still get the certificate with subject `CN=store` loaded from `store.cer`, and the token tests still get the one with id 01 on the token. The CORS tests still find the allowed origin in the server's configuration, because the server reads its configuration while the edited text is on disk. The text is restored only after the process has been stopped.

Here is one example. Suppose `softhsm2-util` exits with code 1. Today the test run reports only that command line and leaves `Home` holding the registry files, the store key files and `softhsm2.conf`. With the new code the message also reads `exited with code 1:` followed by the tool's error text. The catch then runs `Cleanup`: `_server` is still null and `_originalConfig` is still null, so only `Home` is deleted. Suppose instead the server crashes during a test. `Dispose` no longer throws from `Kill`, it waits on the already-exited process, puts the configuration back and removes `Home`.

One edge I accept is that `Cleanup` itself throwing inside the catch would replace the original failure. That is why every step in it is conditional on the state it undoes. The comments need mending where they become false: the file header's description of `Dispose`, the `Run` comment saying standard error is not captured, and the note on the configuration edit, which now explains the saved text and the duplicate check. The polling comment stays accurate as written.

A test for this would fail a step on purpose, for instance an unknown tool name passed to `Run`, or a broken library path. It would then check that no `csp-` directory and no server process remain, and that the configuration file's text equals what it was before the fixture was built. Running the fixture twice in a row should leave `AllowedOrigin` in the configuration file zero times afterwards, not twice.

@@ -3,8 +3,10 @@
  * The environment is a temporary HOME holding a registry value with a free port, a certificate
  * with its key in the user store My, and a SoftHSM token with a second key and certificate. The
  * constructor does this setup in order, starts the server with HOME and SoftHSM settings in its
- * environment, and polls it until it answers; Dispose kills it and removes the directory. Send,
- * Post, Call and Verify build on each other, adding JSON parsing, success checks and verify
+ * environment, and polls it until it answers. Dispose kills it, puts the server's configuration
+ * file back and removes the directory; a setup that fails partway does the same before the error
+ * reaches the runner, and a failing tool reports what it wrote to standard error. Send, Post,
+ * Call and Verify build on each other, adding JSON parsing, success checks and verify
  * requests for the test classes.
  */
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -35,7 +38,13 @@
         public readonly X509Certificate2 TokenCertificate;
         public const string TokenPin = "1234";
         public const string AllowedOrigin = "http://allowed.test";
-        private readonly Process _server;
+        private Process _server;
+        /// <summary>
+        /// The server's configuration file and its text as StartServer found it; Cleanup writes
+        /// the text back once it has been read.
+        /// </summary>
+        private readonly string _config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CSPServer.exe.config");
+        private string _originalConfig;
 
         public ServerFixture()
         {
@@ -45,6 +54,28 @@
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            // xUnit does not call Dispose when the constructor throws, so every step after the
+            // port is chosen runs under this try: a failure anywhere undoes what the earlier steps
+            // made before it reaches the test runner.
+            try
+            {
+                WriteRegistry();
+                StoreCertificate = ImportStoreCertificate();
+                TokenCertificate = InitializeToken();
+                StartServer();
+            }
+            catch
+            {
+                Cleanup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the server its port through the registry; this also creates Home.
+        /// </summary>
+        private void WriteRegistry()
+        {
             // Mono keeps the current user's registry as files under HOME; values.xml here gives
             // the server a string value port holding the chosen number, which the OPTIONS test
             // relies on.
@@ -52,8 +83,14 @@
             Directory.CreateDirectory(registryKey);
             File.WriteAllText(Path.Combine(registryKey, "values.xml"),
                 $"<values><value name=\"port\" type=\"string\">{Port}</value></values>");
-
-            StoreCertificate = MakeCertificate("store");
+        }
+
+        /// <summary>
+        /// Makes the store certificate and puts it, with its private key, into the user store My.
+        /// </summary>
+        private X509Certificate2 ImportStoreCertificate()
+        {
+            var certificate = MakeCertificate("store");
             // The PKCS#12 password test is the one certmgr -importKey receives below; store.pem
             // and store.key come from MakeCertificate, which must run first.
             Run("openssl", "pkcs12 -export -legacy -passout pass:test -in store.pem -inkey store.key -out store.pfx");
@@ -61,7 +98,14 @@
             // PKCS#12 file so the server can sign with it.
             Run("certmgr", "-add -c My store.cer");
             Run("certmgr", "-importKey -c -p test My store.pfx");
-
+            return certificate;
+        }
+
+        /// <summary>
+        /// Makes a SoftHSM token holding the token certificate and its private key under one id.
+        /// </summary>
+        private X509Certificate2 InitializeToken()
+        {
             // SoftHSM finds this file through SOFTHSM2_CONF, which Run and the server start both
             // set, so tokens are kept in the directory created next.
             File.WriteAllText(Path.Combine(Home, "softhsm2.conf"), $"directories.tokendir = {Home}/tokens\n");
@@ -69,20 +113,33 @@
             // --free initializes the first free slot; the user PIN set here is the one TokenTests
             // must send to authorize.
             Run("softhsm2-util", $"--init-token --free --label test --so-pin 87654321 --pin {TokenPin}");
-            TokenCertificate = MakeCertificate("token");
+            var certificate = MakeCertificate("token");
             // pkcs11-tool takes the private key in DER form; key and certificate get the same id
             // 01, which is how PKCS#11 pairs a certificate with its key.
             Run("openssl", "pkey -in token.key -outform der -out token.der");
             Run("pkcs11-tool", $"--module /usr/lib/softhsm/libsofthsm2.so --login --pin {TokenPin} --write-object token.der --type privkey --id 01");
             Run("pkcs11-tool", $"--module /usr/lib/softhsm/libsofthsm2.so --login --pin {TokenPin} --write-object token.cer --type cert --id 01");
+            return certificate;
+        }
+
+        /// <summary>
+        /// Puts the PKCS#11 library and AllowedOrigin in place for the server, starts it and waits
+        /// until it answers.
+        /// </summary>
+        private void StartServer()
+        {
             // The server runs with Home as its working directory and LD_LIBRARY_PATH set to the
             // current directory, so the library copied here is loaded from Home.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "token", "rtpkcs11.dll"), Path.Combine(Home, "rtpkcs11.dll"));
 
-            var config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CSPServer.exe.config");
             // Adds AllowedOrigin as an entry of the AvailableDomains list in the server's
-            // configuration file before the process starts; the CORS tests depend on it.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("</ArrayOfString>", $"<string>{AllowedOrigin}</string></ArrayOfString>"));
+            // configuration file before the process starts; the CORS tests depend on it. The text
+            // read here is what Cleanup writes back, so the build output is left as it was found;
+            // an entry that is already there, left by a run that never reached Cleanup, is not
+            // added again.
+            _originalConfig = File.ReadAllText(_config);
+            if (!_originalConfig.Contains($"<string>{AllowedOrigin}</string>"))
+                File.WriteAllText(_config, _originalConfig.Replace("</ArrayOfString>", $"<string>{AllowedOrigin}</string></ArrayOfString>"));
             // The path is quoted so Mono receives it as one argument even if it contains spaces.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CSPServer.exe") + "\"") { UseShellExecute = false, WorkingDirectory = Home };
             start.EnvironmentVariables["HOME"] = Home;
@@ -139,18 +196,20 @@
         {
             // Every tool runs in Home with HOME and SOFTHSM2_CONF pointing there, so certmgr,
             // softhsm2-util and pkcs11-tool act on this fixture's store and token.
-            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Home, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Home, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["HOME"] = Home;
             start.EnvironmentVariables["SOFTHSM2_CONF"] = Path.Combine(Home, "softhsm2.conf");
             using (var process = Process.Start(start))
             {
-                // Standard output is read to the end before waiting, since waiting first could
-                // block once the tool fills the pipe.
+                // Standard error is read in the background while standard output is read to the
+                // end before waiting: waiting first, or reading one stream to its end while the
+                // other is not read, could block once the tool fills a pipe.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Any nonzero exit fails the fixture with the command line as the message;
-                // standard error is not captured.
-                Assert.True(process.ExitCode == 0, program + " " + arguments);
+                // Any nonzero exit fails the fixture with the command line, the exit code and
+                // what the tool wrote to standard error as the message.
+                Assert.True(process.ExitCode == 0, $"{program} {arguments} exited with code {process.ExitCode}:\n{error.Result}");
                 return output;
             }
         }
@@ -237,10 +296,38 @@
 
         public void Dispose()
         {
-            // The process is killed first so the server is no longer using Home when it is
-            // deleted.
-            _server.Kill();
-            Directory.Delete(Home, true);
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Undoes the setup as far as it got: stops the server if it was started, writes the
+        /// configuration file back if it was read and deletes Home if it was created.
+        /// </summary>
+        private void Cleanup()
+        {
+            // The server is stopped and awaited first, since Kill returns before the process has
+            // ended and the server must no longer be using Home when it is deleted. A server that
+            // exited on its own is not killed; Kill throws for an exited process, which can also
+            // happen between the check and the call.
+            if (_server != null)
+            {
+                try
+                {
+                    if (!_server.HasExited)
+                        _server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and Kill.
+                }
+                _server.WaitForExit();
+                _server.Dispose();
+            }
+            if (_originalConfig != null)
+                File.WriteAllText(_config, _originalConfig);
+            // Home does not exist yet if the setup failed before the registry step created it.
+            if (Directory.Exists(Home))
+                Directory.Delete(Home, true);
         }
     }
 
